The saved-key card checks the key only when it is first shown. If the status says "No credits left", "Not accepted" or "Can't check (offline?)", and the user then tops up, fixes the key on the service or reconnects, the card keeps showing the old result. The only way to update it is to leave settings and come back. Users should be able to click the status line to check the saved key again. When several checks overlap, a slow, older check must not overwrite a newer result, or a card whose key was just removed.

Today `Refresh` is the only place that checks the saved key. The constructor runs it from `Loaded`, and `Save_Click` and `Remove_Click` run it after changing the key. `Refresh` reads the saved key, picks the entry or saved panel, masks the key, shows "Checking..." and awaits `App.Instance.CheckKeyAsync()`. It then maps the `KeyState` to a status text and a brush key. Nothing in the saved state starts that check again, so the status stays as it was when the card loaded. "No credits left" and "Can't check (offline?)" are the states most likely to go stale, because the fix for both happens outside the app.

I want a way to re-check from the card itself, and I have to do it from code. The saved panel already has `StatusText`, which holds the result, so that is where users will look and click. In the constructor I give it a hand cursor and a "Click to check again" tooltip, so the affordance can be found, and I subscribe to `MouseLeftButtonUp`. `Cursors`, `MouseButtonEventArgs` and the tooltip property come from WPF and `System.Windows.Input`, which the file already imports. Wiring it here keeps the markup untouched. A separate re-check button is the other option, but it would need new markup for what is really a follow-up action on the text already on screen.

Being able to re-check brings up a problem that was mostly hidden before: overlapping checks. `Refresh` is fire-and-forget from `Loaded`, and each call awaits its own network request. Whichever request finishes last wins, not whichever started last. Here is an example. A check starts for an old key, the user removes the key and saves a new one, and the old request comes back after the new one. The card then shows the verdict for the wrong key. With a click-to-recheck, this becomes easy to trigger. I fix it with a `_checkVersion` counter. Every `Refresh` call increments it right after reading the saved key, before the early return for an empty key. After the await, a call whose version is no longer current returns without touching the status. Because of that placement, `Remove_Click` also discards any check still in flight.

I also don't want repeated clicks to pile up identical requests. A `_checking` flag is set just before the await and cleared once the current call has its answer. `Refresh` also clears it at its start, because a superseded call never reaches its own reset. The click handler ignores clicks while `_checking` is set, and also when no key is saved. In that case the saved panel is collapsed anyway, so the second check is only a safety net. Otherwise it marks the event handled and discards the `Refresh` task, the same way the `Loaded` handler does.

Here is a concrete case. The card loads, the check returns `Broke`, and the status reads "No credits left". Under the present code, topping up changes nothing until the card is re-added to the tree. Under the new code, one click shows "Checking..." and then, if the service reports 5 in credits, "Works · $5.00 left". Now the overlap case. A check for an old key is in flight, the user presses Remove, and the old request then returns `Ok`. Today the hidden status gets "Works". With the counter, the stale call sees that `version` differs from `_checkVersion` and returns.

Some things stay as they are. Saving still checks the typed key through `JevClient.CheckKeyAsync(key)`, and it still blocks only on `Rejected`. The status texts and brush keys are unchanged. The `Loaded` re-check still runs every time the card is re-added. `Refresh` keeps its public signature and still returns a task that completes when the status is settled. For a superseded call, that is now simply earlier.

Tests should pin down a few things. A second `Refresh` started while the first is pending must leave the card with the second result, even if the first completes later. A `Refresh` after the key is cleared must stop any pending result from reaching the status. A click during a check must not start another `CheckKeyAsync` call. A click after a finished check must start exactly one.

@@ -14,18 +14,31 @@
 /// </summary>
 public partial class KeyBox
 {
+    // Bumped by every Refresh; a check whose number is no longer current drops its result.
+    private int _checkVersion;
+    private bool _checking;
+
     public KeyBox()
     {
         InitializeComponent();
         // Loaded can fire again whenever the card is re-added to the tree, re-running the check.
         // The task is deliberately discarded.
         Loaded += (_, _) => _ = Refresh();
+        // Clicking the status checks the saved key again, e.g. after topping up credits or coming
+        // back online, without leaving and reopening settings.
+        StatusText.Cursor = Cursors.Hand;
+        StatusText.ToolTip = "Click to check again";
+        StatusText.MouseLeftButtonUp += Status_Click;
     }
 
     /// <summary>Shows the saved key (masked) and checks it against the service, or the entry state when no key is saved.</summary>
     public async Task Refresh()
     {
         var key = App.Instance.Settings.GatewayKey;
+        // Each call supersedes earlier ones, so a slow check that finishes late cannot overwrite a
+        // newer result, or the card after the key was removed.
+        var version = ++_checkVersion;
+        _checking = false;
         EntryPanel.Visibility = key.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         SavedPanel.Visibility = key.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         if (key.Length == 0)
@@ -37,7 +50,14 @@
         // shows 8 of 20; shorter keys show bullets alone, so most of them stays hidden.
         Masked.Text = key.Length > 10 ? key[..4] + "••••" + key[^4..] : "••••";
         SetStatus("Checking...", "MutedForeground");
+        _checking = true;
         var (state, credits) = await App.Instance.CheckKeyAsync();
+        if (version != _checkVersion)
+        {
+            return;
+        }
+
+        _checking = false;
         switch (state)
         {
             case Sellavia.Core.Remote.JevClient.KeyState.Ok:
@@ -53,6 +73,18 @@
                 SetStatus("Can't check (offline?)", "MutedForeground");
                 break;
         }
+    }
+
+    private void Status_Click(object sender, MouseButtonEventArgs e)
+    {
+        // A click while a check is running would only start a duplicate request.
+        if (_checking || App.Instance.Settings.GatewayKey.Length == 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        _ = Refresh();
     }
 
     private void SetStatus(string text, string brush)
